The three places that end a pending connect with a failure (a throwing socket open, a socket error, a close) each build the same InternalServerError status by hand. Any change to how a failed connect is reported has to be made three times. They should share one path, with behaviour unchanged.

Today a connect attempt can end in failure from three spots. The catch around WebSocket.Open in OpenAsync calls TrySetResult on the local pending source. OnError calls it on _pendingConnect with a null-conditional. OnClosed tests _pendingConnect for null and then calls TrySetResult on it inside an if condition. Each one spells out the same Status with HttpStatusCode.InternalServerError and only changes the message: the exception message, the error's message, or "The connection was closed." The null handling also takes two forms, and OnClosed reads the field twice.

I want one small static helper that takes the completion source and the message, returns false for a null source, and otherwise returns what TrySetResult returns. Passing the source in, rather than always reading _pendingConnect, lets OpenAsync keep using its own local pending. That matters because a later OpenAsync can replace the field, and the catch must settle the source it created itself. Returning the bool lets OnClosed keep its early return exactly as it is. OnError simply ignores the result, as it ignores TrySetResult's result today. I leave ReceiveConnected alone: it completes with the server's status or OK, which is not a failure.

Behaviour stays the same in every case. If Open throws "refused", pending still completes with code InternalServerError and message "refused". In OnClosed after a successful connect, the source is already completed, so the helper returns false, just as TrySetResult did, and the lost-connection check still runs. In OnClosed during a connect, the helper returns true and the method returns before any reconnect starts. With no pending connect at all, the old OnError did nothing through ?., and the old OnClosed skipped the call through the null test. The helper returns false in both cases. The only small difference is that OnClosed now reads _pendingConnect once instead of twice, which removes a needless double read of a field that callbacks share.

A test should pin down three cases. A close during a pending connect returns InternalServerError with "The connection was closed." and starts no reconnect. A close after success still raises Disconnected. An Open that throws yields its exception message in the status.

@@ -199,7 +199,7 @@
                 }
                 catch (Exception ex)
                 {
-                    pending.TrySetResult(new Status { Code = HttpStatusCode.InternalServerError, Message = ex.Message });
+                    TryFailConnect(pending, ex.Message);
                 }
 
                 Status status = await pending.Task.ConfigureAwait(false);
@@ -254,7 +254,16 @@
         private void OnError(object sender, Exception exception)
         {
             Log.Error(exception);
-            _pendingConnect?.TrySetResult(new Status { Code = HttpStatusCode.InternalServerError, Message = exception.Message });
+            TryFailConnect(_pendingConnect, exception.Message);
+        }
+
+        /// <summary>
+        /// Ends a pending connect with an InternalServerError status carrying the given message.
+        /// Returns false when there is no pending connect or it has already completed.
+        /// </summary>
+        private static bool TryFailConnect(TaskCompletionSource<Status> pending, string message)
+        {
+            return pending != null && pending.TrySetResult(new Status { Code = HttpStatusCode.InternalServerError, Message = message });
         }
 
         private void OnClosed(object sender, EventArgs e)
@@ -270,9 +279,9 @@
 
             // If this call completes a pending connect, the close ended that attempt, and its
             // caller handles the failure. After a successful connect the source has already
-            // completed, so TrySetResult returns false and the code goes on to the reconnect
+            // completed, so TryFailConnect returns false and the code goes on to the reconnect
             // check.
-            if (_pendingConnect != null && _pendingConnect.TrySetResult(new Status { Code = HttpStatusCode.InternalServerError, Message = "The connection was closed." }))
+            if (TryFailConnect(_pendingConnect, "The connection was closed."))
             {
                 return;
             }
